The highlight ring around a selected swatch is unreliable. It lies outside the swatch, yet it is drawn only when the swatch itself paints. It stays on screen after the swatch is deselected, moved, resized or hidden unless something else repaints the parent, and it vanishes when the parent repaints alone. Users can then see two swatches marked, or none.

The ring should always match the selection: present whenever a visible, non-transparent swatch is selected, gone as soon as it is not, and never left behind. Its look, position and the existing State and IsSelected usage must stay as they are.

The ring lives in a place the panel does not own. In xPanel_Paint the selected branch takes the client rectangle, inflates it by two, offsets it by the panel's Location and draws it on a Graphics obtained from Parent.CreateGraphics(). Those pixels belong to the parent's surface, but the only thing that ever puts them there is the child's own paint. Nothing ties their lifetime to the parent's painting, and that is the root of every symptom.

The State setter shows the other half. When the value changes it calls Invalidate() on the panel and stores the new value. That schedules a repaint of the panel's own area only, so when the Selected bit goes away the panel redraws its border and interior while the ring outside it stays as it was. Clearing it depends on somebody else repainting the parent.

Take a 14-pixel panel at (20,20). Selected, it draws the rectangle (18,18,18,18) in parent coordinates with a pen two pixels wide, so the ring covers roughly pixels 17 to 36 in each direction. Setting State to Deselected invalidates only pixels 20 to 33, and the whole ring survives. The reverse case is just as bad: if the parent repaints without the child, its background wipes the ring, and the selected panel has no reason to paint and put it back.

One tempting fix is to keep drawing from the child and simply invalidate the parent on a state change. That cures the stale ring but not the vanishing one, because a parent repaint still erases what only the child can draw. Another is to move the ring inside the panel, which changes the look and eats into the space that subclasses fill through PaintInsideRect. The sound answer is to draw the ring where it sits: in the parent's Paint event, with the Graphics that event supplies. Any repaint of the parent then restores the ring by itself.

So the panel needs to know its current parent and to subscribe to that parent's Paint. ParentChanged is the natural moment. On a change I invalidate the ring on the old host, detach the handler, remember the new host, attach there and invalidate again. Keeping the host in a field matters, because by the time ParentChanged fires the Parent property already holds the new value and the old one would be out of reach. Disposing a panel that sits in a living parent takes it out of that parent's Controls, which raises the same event, so no separate cleanup is needed for that case.

I also keep the ring's rectangle in a field, empty when the panel is not selected. One routine invalidates where the ring was, recomputes the rectangle from the client area and Location, and invalidates where it is now. The State setter calls it after storing the new value, since the routine reads IsSelected. The same routine serves moves and resizes, because the remembered rectangle is the only record of the place that has to be cleaned once Location or the size has changed.

With the same panel, selecting it yields the rectangle (18,18,18,18) again, and the parent is asked to repaint (16,16,22,22), which is pixels 16 to 37 and safely contains the two-pixel stroke. Deselecting invalidates that same area, and the field becomes empty, so the parent's next paint draws nothing there. If the selected panel moves to (40,20) instead, both (16,16,22,22) and (36,16,22,22) are invalidated, and the ring reappears only at (38,18,18,18).

There is a trap in Control.Invalidate: an empty rectangle means the whole control, not nothing. Without a guard, every layout change of an unselected swatch would repaint its entire parent. The invalidation helper therefore returns early when the rectangle is empty or there is no host. A selected panel never produces an empty rectangle, since inflating by two gives it a width and height of at least four, so the empty value is a safe marker for having no ring.

Visibility and background colour need attention too. Today a hidden panel does not paint and so draws no ring, and a Color.Transparent background suppresses it. The parent's handler has to check both itself, because it runs whether or not the child paints. VisibleChanged and BackColorChanged then need to refresh the ring's area, otherwise hiding a selected swatch or making it transparent would leave the mark until some unrelated repaint.

Callers keep their contract. ColorOptions2 assigns Deselected and Selected to State, and that still works without any extra call. PatternOptions derives from this class and overrides PaintInsideRect, whose signature and first argument stay the same: the whole client rectangle, taken directly now that no separate copy is needed for the ring. Any explicit parent refresh that a caller does after changing selection becomes redundant but harmless. A change of focus alone also passes through the setter and repaints a selected panel's ring in place, which costs little and shows no difference.

Two things are worth checking in the running program. The ring relies on the parent raising Paint, which standard containers do, but a custom parent that overrides OnPaint without calling the base would show no ring. A parent with its own Paint handler attached after the swatches are added could also draw over it. Both are probably absent here. On the positive side, painting no longer dereferences Parent, and the Graphics from CreateGraphics, which is never disposed today, is no longer needed at all.

A test can host two panels in a container and render the container to a bitmap. It should pin down that the ring pixels are there for a selected panel, disappear after deselection, follow a move, and are absent for a hidden or transparent one. Rendering tells only half the story, though, so it should also record the parent's invalidated rectangles: the old ring area on deselection, both areas on a move, and nothing when an unselected panel moves. A final case should reparent a selected panel and confirm that the former parent no longer draws its ring.

@@ -1,7 +1,8 @@
 /*
  * Base for palette swatches: it paints a one-pixel border and, when selected, a highlight ring,
  * while subclasses paint the interior through PaintInsideRect. Focus and selection are bits of one
- * State value, and changing that value invalidates the panel. Transparent panels get neither
+ * State value, and changing that value invalidates the panel and its ring. The ring lies outside
+ * the panel, so it is painted from the parent's Paint event. Transparent panels get neither
  * border nor ring.
  */
 using System.Drawing;
@@ -17,6 +18,10 @@
 		public enum StateEnum { Deselected = 0, Focused = 0x01, Selected = 0x02, NotFocused = 0x04 }
 
 		private StateEnum state = StateEnum.Deselected;
+		// The parent whose Paint event draws the ring, and the ring in its coordinates
+		// (empty while the panel is not selected).
+		private Control ringHost = null;
+		private Rectangle ringRect = Rectangle.Empty;
 		public int RowIndex {get; set;}
 		public int ColIndex { get; set; }
 
@@ -27,10 +32,9 @@
 			{
 				if (state != value)
 				{
-					if (state != value)
-						Invalidate();
-
 					state = value;
+					Invalidate();
+					UpdateRing();
 				}
 			}
 		}
@@ -62,7 +66,59 @@
 		public xSelectablePanel()
 		{
 			this.Paint += new PaintEventHandler(xPanel_Paint);
+			this.ParentChanged += delegate { SetRingHost(this.Parent); };
+			this.LocationChanged += delegate { UpdateRing(); };
+			this.SizeChanged += delegate { UpdateRing(); };
+			this.VisibleChanged += delegate { UpdateRing(); };
+			this.BackColorChanged += delegate { UpdateRing(); };
+		}
 
+		private void SetRingHost(Control host)
+		{
+			InvalidateRing();
+			if (ringHost != null)
+				ringHost.Paint -= new PaintEventHandler(ringHost_Paint);
+
+			ringHost = host;
+			if (ringHost != null)
+				ringHost.Paint += new PaintEventHandler(ringHost_Paint);
+			InvalidateRing();
+		}
+
+		private void UpdateRing()
+		{
+			// Once for the place the ring leaves, once more below for the place it takes.
+			InvalidateRing();
+			ringRect = Rectangle.Empty;
+
+			if (IsSelected)
+			{
+				// A 14-pixel panel at (20,20) gets the ring (18,18,18,18) in parent coordinates.
+				ringRect = Rectangle.Inflate(this.ClientRectangle, 2, 2);
+				ringRect.Offset(this.Location);
+			}
+			InvalidateRing();
+		}
+
+		private void InvalidateRing()
+		{
+			// Invalidate would take an empty rectangle to mean the whole parent.
+			if (ringHost == null || ringRect.IsEmpty)
+				return;
+
+			// The two-pixel pen reaches past the rectangle it follows.
+			ringHost.Invalidate(Rectangle.Inflate(ringRect, 2, 2));
+		}
+
+		private void ringHost_Paint(object sender, PaintEventArgs e)
+		{
+			if (ringRect.IsEmpty || !this.Visible || this.BackColor == Color.Transparent)
+				return;
+
+			using (Pen selectedHighlight = new Pen(SystemColors.Highlight, 2))
+			{
+				e.Graphics.DrawRectangle(selectedHighlight, ringRect);
+			}
 		}
 
 		protected virtual void PaintInsideRect(Rectangle insideRect, Graphics g)
@@ -73,8 +129,7 @@
 		private void xPanel_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			Rectangle partialRect = this.ClientRectangle;
-			Rectangle wholeRect = partialRect;
+			Rectangle wholeRect = this.ClientRectangle;
 			Pen border_pen = null;
 
 			if (this.BackColor != Color.Transparent)
@@ -92,26 +147,6 @@
 			wholeRect.Height -= 1;
 			wholeRect.Width -= 1;
 
-			if ((State & StateEnum.Selected) != 0)
-			{
-				// The ring is drawn on the parent's surface, outside this panel. For a 14-pixel
-				// panel at (20,20), the rectangle (-2,-2,18,18) becomes (18,18,18,18) in parent
-				// coordinates.
-				partialRect.Inflate(2, 2);
-				xSelectablePanel panelDouble = (xSelectablePanel)sender;
-				Graphics gNotSelected = panelDouble.Parent.CreateGraphics();
-				partialRect.Offset(panelDouble.Location);
-
-				if (this.BackColor != Color.Transparent)
-				{
-					using (Pen selectedHighlight = new Pen(SystemColors.Highlight, 2))
-					{
-						gNotSelected.DrawRectangle(selectedHighlight, partialRect);
-					}
-
-				}
-			}
-
 			if (border_pen != null)
 			{
 				using (border_pen)
